A skip request reaches the skill animation the moment it arrives, however briefly that animation has been on screen. A player who taps skip a fraction of a second too early can lose a skill animation almost before seeing it. Scene designers need a setting on the main show's animation controller for the shortest time a skill animation stays up before a skip may cut it. An early skip should be honoured once that time is reached, not lost, and must never carry over to a later skill animation. Scenes that leave the setting alone must behave as today.

Today HandleOnSkipAnimation does one thing: it calls skillAnimController.SkipAnimation() as soon as the request comes in. Nothing here records when a skill animation began, because ShowSkillAnimation only forwards the player index and the skill number. A skip that arrives right after the start is therefore treated exactly like one that arrives near the end. How abruptly the picture changes is up to the skill controller, but the request is certainly passed on with no regard for elapsed time.

This class is the right home for the rule. It sees the start of a skill animation in ShowSkillAnimation, its hiding in HideSkillAnimation, its end in OnSkillAnimFinish and the skip itself, so it can measure the time without asking anything new of the presenter or the skill controller. Doing it in the presenter would mix a presentation timing into show logic, and doing it in the skill controller would need changes to how that class handles a skip, which I would have to check first.

The simplest rule would be to ignore a skip that comes too early. I don't want that, because the player has clearly asked to move on and would have to tap again with no hint why the first tap failed. Holding the request and delivering it when the minimum is reached respects both the designer and the player. One held request is enough, so more taps during the wait change nothing.

The setting is a public float, like the other inspector fields on this class, named minSkillTimeBeforeSkip and defaulting to zero. With zero, the remaining time is the start time minus the current time, which can never be positive, so the skip goes straight through in the same call and no coroutine starts. A negative value ends the same way. When no skill animation is marked as showing, the remaining time is also zero, so such a skip still reaches the skill controller at once.

Take a minimum of 0.5 seconds and a skill animation that starts at time 10.0. A skip at 10.2 calls SkipAnimation at 10.2 under the present lines. Under the new ones about 0.3 seconds remain, so the request is held and SkipAnimation runs on the first frame after roughly 10.5. A skip at 11.0 gives a remaining time of about minus 0.5 and goes through immediately, just as it does now. With the default of zero, the skip at 10.2 also goes through at 10.2.

The main danger is a held skip that outlives its animation. If the animation ends by itself at 10.4 and another begins at 10.45, a skip still waiting for 10.5 would cut the wrong one. So OnSkillAnimFinish and HideSkillAnimation both drop a held skip and mark that no skill is showing, and ShowSkillAnimation drops one too before it starts timing the new animation. That last case matters if one skill animation is started while another is still up: the minimum then counts from the latest start.

Order matters in those methods. In OnSkillAnimFinish the timing is reset before mShowPresenter.OnPointsAnimFinish() is called, because the presenter may well start the next skill from inside that call, and a reset afterwards would wipe out the new start time. In ShowSkillAnimation the state is set before the controller is told to play, so that an animation which ended within the call would still leave the state cleared.

The coroutine needs similar care. SkipAnimation probably leads to the skill controller's end event, which comes back through OnSkillAnimFinish and would try to stop the very coroutine that is running. Clearing mHeldSkip before the call avoids that. There is also a narrow case where a fresh skip arrives in the frame in which the held one falls due, with the minimum already passed. The immediate path cancels the held request first, so the controller is skipped once and not twice.

I measure with Time.time and wait with WaitForSeconds, since both follow the game's time scale. If the show is paused by setting the scale to zero, the minimum and the wait stand still together. An unscaled clock for one and a scaled wait for the other would drift apart. One limit is that a coroutine cannot start on an inactive game object, so a scene that sets a minimum needs the object holding this component to be active, which is probably the case during a show.

Teardown has to cover the wait as well. The scene logic calls Destroy on this controller, and a held skip firing after that would reach a skill controller that has already been torn down. Resetting the timing just before skillAnimController.Destroy() closes that gap. The header comment describes Destroy, so it should mention the held skip along with the new setting.

A test should pin down that a zero minimum forwards a skip in the same call. With a positive minimum, it should check that an early skip arrives once and not before the time is up, that repeated taps still produce a single skip, and that a late one is immediate. It should also check that finishing, hiding, starting another skill or calling Destroy during the wait means the held skip never arrives. The case where the presenter starts a new skill from within OnPointsAnimFinish deserves its own check, since it depends on the order of two lines.

@@ -3,8 +3,12 @@
  * Init subscribes to the presenter events that start animations and passes each controller's end
  * event back to a presenter method: the start end goes to OnShowStartAnimEndCall, the skill end to
  * OnPointsAnimFinish, the cheat end to OnCheatAnimFinish and the finish end to ShowEndAnimFinish.
- * Destroy removes the same handlers and tears down the sub-controllers, so it must follow Init.
+ * A skip that comes before a skill animation has been up for minSkillTimeBeforeSkip is held until
+ * that time is reached, and is dropped if the animation ends or is replaced first.
+ * Destroy removes the same handlers, drops a held skip and tears down the sub-controllers, so it
+ * must follow Init.
  */
+using System.Collections;
 using UnityEngine;
 using ShowLogic;
 
@@ -18,7 +22,15 @@
         public MainShowStartAnimation startAnimation;
         public ShowFinishAnim finishAnimation;
 
+        // Seconds a skill animation stays up before a skip may cut it; 0 lets every skip through at once.
+        public float minSkillTimeBeforeSkip = 0f;
+
         private MainShowPresenter mShowPresenter;
+
+        private bool mSkillShowing;
+        private float mSkillStartTime;
+        // The skip waiting for the minimum time, or null when none is waiting.
+        private IEnumerator mHeldSkip;
 
         public void Init(MainShowPresenter showPresenter)
         {
@@ -48,7 +60,21 @@
         {
             // Skipping reaches only the skill controller; the start, cheat and finish animations
             // are not skipped here.
-            skillAnimController.SkipAnimation();
+            float remaining = GetTimeBeforeSkip();
+            if (remaining <= 0f)
+            {
+                // A held skip may fall due in this same frame; it must not run as well.
+                CancelHeldSkip();
+                skillAnimController.SkipAnimation();
+                return;
+            }
+
+            // More skips during the wait add nothing to the one already held.
+            if (mHeldSkip == null)
+            {
+                mHeldSkip = SkipAfter(remaining);
+                StartCoroutine(mHeldSkip);
+            }
         }
 
         public void Destroy()
@@ -59,6 +85,7 @@
             startAnimation.OnAnimationFinish -= mShowPresenter.OnShowStartAnimEndCall;
 
             skillAnimController.OnAnimEnd -= OnSkillAnimFinish;
+            ResetSkillTiming();
             skillAnimController.Destroy();
             mShowPresenter.OnPlaySkillAnimation -= ShowSkillAnimation;
             mShowPresenter.OnHideSkillAnimation -= HideSkillAnimation;
@@ -72,11 +99,16 @@
 
         private void ShowSkillAnimation(int playerIndex, int skill)
         {
+            // A skip held for the previous animation must not cut this one.
+            CancelHeldSkip();
+            mSkillShowing = true;
+            mSkillStartTime = Time.time;
             skillAnimController.ShowSkillAnimation(playerIndex, skill);
         }
 
         private void HideSkillAnimation()
         {
+            ResetSkillTiming();
             skillAnimController.HideSkillAnimation();
         }
 
@@ -87,7 +119,41 @@
 
         private void OnSkillAnimFinish()
         {
+            // Reset first: the presenter may start the next skill animation from this call.
+            ResetSkillTiming();
             mShowPresenter.OnPointsAnimFinish();
+        }
+
+        private float GetTimeBeforeSkip()
+        {
+            if (!mSkillShowing)
+            {
+                return 0f;
+            }
+            return mSkillStartTime + minSkillTimeBeforeSkip - Time.time;
+        }
+
+        private IEnumerator SkipAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            // Cleared first, because the skip may end the animation and come back to ResetSkillTiming.
+            mHeldSkip = null;
+            skillAnimController.SkipAnimation();
+        }
+
+        private void CancelHeldSkip()
+        {
+            if (mHeldSkip != null)
+            {
+                StopCoroutine(mHeldSkip);
+                mHeldSkip = null;
+            }
+        }
+
+        private void ResetSkillTiming()
+        {
+            CancelHeldSkip();
+            mSkillShowing = false;
         }
 
         private void OnShowStartAnimStart()
